The USB drive dialog lists the ready drives only once, when it opens. If a user opens it before plugging in the thumb drive, or swaps drives between two copies, the new drive never shows up. The only way to see it is to close the dialog and open it again. Since this dialog stays open between copies, that is a real nuisance.

Please add a way to re-read the drive list from inside the dialog. If the drive that was already chosen is still ready afterwards, it should stay selected. Everything else about the dialog should behave as it does now.

Today the constructor walks DriveInfo.GetDrives() once, right after InitializeComponent. It adds the Name of every drive whose IsReady is true to comboBox_NEC_Options_Drives. If anything was found, it selects index 0. Nothing fills the combo box again, and the file's header comment says so: a drive inserted later needs the dialog reopened.

That limit matters more than it might, because of how the copy buttons work. Each copy button shows its copy dialog modally and then returns to this one, which stays open for another copy. So the expected workflow is "copy, swap stick, copy again", and the frozen list works against exactly that.

The need is a Refresh action. It should re-run the same listing and respect what the user already chose.

I want to keep one listing routine, not two copies of the loop. So I move the foreach and the selection step out of the constructor into a private method, FillDriveList. The constructor calls it once. A new Refresh button's Click handler calls it too. The filter stays exactly as it is: any ready drive, not only removable ones. The existing comment about that moves with the loop.

The method works in four steps:
- It reads comboBox_NEC_Options_Drives.Text before clearing.
- It clears Items and re-adds the ready drive names, with BeginUpdate/EndUpdate around the loop so the list does not flicker.
- It looks the old text up with Items.IndexOf.
- If the old drive is still listed, it selects it again. Otherwise it falls back to index 0 when there is at least one item.

The combo box is DropDownList style, so after Items.Clear and no selection, Text is empty. That keeps the invariant that SelectedDrive already relies on: Text is empty only when no ready drive was listed. That method and its message need no change, and neither do the two copy handlers.

On the first call from the constructor, Text is still the empty string. IndexOf("") finds nothing because no drive name is empty, so the method falls through to index 0 when drives exist. That is exactly the old constructor behaviour, so opening the dialog looks the same as today.

Two examples. Suppose C:\ and D:\ are ready when the dialog opens. Both versions list C:\ and D:\ with C:\ selected. Now the user picks D:\ and plugs in a stick that mounts as E:\.
- Under the present lines, the list stays C:\, D:\ for as long as the dialog is open.
- Under the new lines, pressing Refresh gives C:\, D:\, E:\ with D:\ still selected. Then the user can pick E:\.

If the user instead pulls D:\ while it is selected and presses Refresh, the list becomes C:\ (plus any other ready drives) and C:\ is selected. If nothing is ready at all, the list is empty and Text is empty. A copy click then shows the existing "Please insert a USB drive and select it." message, the same as opening the dialog with no drives does today.

I considered refreshing automatically instead of adding a button.
- Listening for device-change messages would mean overriding WndProc and decoding window messages. That is more machinery than this small dialog has anywhere else.
- Polling on a timer would call IsReady on every drive repeatedly. On network or optical drives that call can be slow, and the list would change under the user's cursor.

I also considered refreshing silently inside SelectedDrive before each copy. But the user would then copy to a drive they never saw listed, and the selection could shift without warning. An explicit button is predictable and fits the fixed-dialog layout.

The button sits on the bottom row at (12, 112), the same size as Close (80 by 26). Close is at (210, 112), so the two do not overlap and the ClientSize of 302 by 148 still fits them. Refresh gets no DialogResult, because it must not close the dialog, and it is not made the AcceptButton. It is declared as a field next to the other buttons, created in InitializeComponent with the others, and added to Controls just before Close.

The header comment currently claims reopening is required. That becomes false, so I reword it to say the list is filled when the dialog opens and again on Refresh. The old constructor comment about selecting the first entry becomes slightly inaccurate, since the entry chosen may now be the previous drive. I adjust it to say that selecting an entry keeps Text non-empty whenever any drive was found.

Callers are unaffected. MainForm still constructs the dialog with new FormChyTV_NEC_Options(this), and the public constructor signature does not change. The existing test finds the visible instance through Application.OpenForms by type, which is also unchanged.

For tests, the drive set on a build machine cannot be controlled. So the useful checks are relative ones.
- After the dialog opens with at least one ready drive, pressing Refresh should leave the same item count and the same selected text, since nothing changed.
- Selecting a non-first item and pressing Refresh should keep that item selected.
- Pressing Refresh must not close the dialog.

A test for the empty case would need a way to fake the drive list. That is probably not worth adding here.

@@ -1,7 +1,9 @@
 /*
  * Fills a drop-down with the names of the drives that are ready when the dialog opens. Each copy
  * button passes the main form and a DriveInfo for the chosen name to its copy dialog, shown
- * modally. The list is filled only once, so a drive inserted later needs the dialog reopened.
+ * modally. The list is filled when the dialog opens and again whenever Refresh is pressed, so a
+ * drive inserted later can be picked without reopening the dialog; a drive that was selected
+ * stays selected across a refresh while it is still ready.
  */
 using System;
 using System.IO;
@@ -22,11 +24,24 @@
         private Button button_NEC_Options_CopyUnitProjects;
         private Button button_NEC_Options_CopyPCProjects;
         private Button button_NEC_Options_Cancel;
+        private Button button_NEC_Options_Refresh;
 
         public FormChyTV_NEC_Options(MainForm main)
         {
             mMain = main;
             InitializeComponent();
+            FillDriveList();
+        }
+
+        /// <summary>
+        /// Lists the names of the drives that are ready now. The drive that was selected before
+        /// stays selected if it is still ready; otherwise the first listed drive is selected.
+        /// </summary>
+        private void FillDriveList()
+        {
+            string previous = comboBox_NEC_Options_Drives.Text;
+            comboBox_NEC_Options_Drives.BeginUpdate();
+            comboBox_NEC_Options_Drives.Items.Clear();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 // Any ready drive is listed, not only removable ones; drives with no media are
@@ -36,11 +51,22 @@
                     comboBox_NEC_Options_Drives.Items.Add(drive.Name);
                 }
             }
-            // Selecting the first entry keeps Text non-empty whenever any drive was found.
-            if (comboBox_NEC_Options_Drives.Items.Count > 0)
+            comboBox_NEC_Options_Drives.EndUpdate();
+            // Selecting an entry keeps Text non-empty whenever any drive was found.
+            int index = comboBox_NEC_Options_Drives.Items.IndexOf(previous);
+            if (index >= 0)
+            {
+                comboBox_NEC_Options_Drives.SelectedIndex = index;
+            }
+            else if (comboBox_NEC_Options_Drives.Items.Count > 0)
             {
                 comboBox_NEC_Options_Drives.SelectedIndex = 0;
             }
+        }
+
+        private void button_NEC_Options_Refresh_Click(object sender, EventArgs e)
+        {
+            FillDriveList();
         }
 
         private DriveInfo SelectedDrive()
@@ -82,6 +108,7 @@
             this.button_NEC_Options_CopyUnitProjects = new Button();
             this.button_NEC_Options_CopyPCProjects = new Button();
             this.button_NEC_Options_Cancel = new Button();
+            this.button_NEC_Options_Refresh = new Button();
             this.SuspendLayout();
             this.label_NEC_Options_Drive.AutoSize = true;
             this.label_NEC_Options_Drive.Location = new System.Drawing.Point(12, 15);
@@ -101,6 +128,11 @@
             this.button_NEC_Options_CopyPCProjects.Size = new System.Drawing.Size(278, 26);
             this.button_NEC_Options_CopyPCProjects.Text = "Copy PC Projects to USB Drive...";
             this.button_NEC_Options_CopyPCProjects.Click += new EventHandler(this.button_NEC_Options_CopyPCProjects_Click);
+            this.button_NEC_Options_Refresh.Location = new System.Drawing.Point(12, 112);
+            this.button_NEC_Options_Refresh.Name = "button_NEC_Options_Refresh";
+            this.button_NEC_Options_Refresh.Size = new System.Drawing.Size(80, 26);
+            this.button_NEC_Options_Refresh.Text = "Refresh";
+            this.button_NEC_Options_Refresh.Click += new EventHandler(this.button_NEC_Options_Refresh_Click);
             this.button_NEC_Options_Cancel.DialogResult = DialogResult.Cancel;
             this.button_NEC_Options_Cancel.Location = new System.Drawing.Point(210, 112);
             this.button_NEC_Options_Cancel.Name = "button_NEC_Options_Cancel";
@@ -112,6 +144,7 @@
             this.Controls.Add(this.comboBox_NEC_Options_Drives);
             this.Controls.Add(this.button_NEC_Options_CopyUnitProjects);
             this.Controls.Add(this.button_NEC_Options_CopyPCProjects);
+            this.Controls.Add(this.button_NEC_Options_Refresh);
             this.Controls.Add(this.button_NEC_Options_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
